InvoiceReasonCategoryResponseViewModel is written to tell one listener when a reason category's name or active flag changes, but no caller can supply that listener, so the hook never fires. A screen that edits reason categories has to watch PropertyChanged and filter it by property name instead.

Let callers hand in the listener when they create the view model, both for a brand new category and for one wrapping an existing entity. For an existing entity, it should also be possible without spelling out the dirty-marking choice. Passing no listener must remain valid, and everything existing callers construct today must behave as before.

The class holds a private Action field, _reasonCategoryNameChangedAction, and the comments around it describe a complete mechanism: a change to the name or the active flag invokes the callback after the entity is updated and before the notification. What is missing is the way in. The field has no initialiser, it is private, and neither the constructor that creates a fresh entity nor the one that wraps an existing entity assigns it. It is therefore null for the whole life of every instance, and the documented null case, where changes only mark dirty and notify, is the only case that ever happens.

So the need is not a new notification but access to the one that is already there. The firing side is settled: which changes count, and in what order things happen. I want to leave those rules alone and only let the delegate arrive from outside, which keeps the risk small and makes the existing comments describe something real.

I considered a public settable property or a setter method. Either would work, but it would let the listener be swapped halfway through an object's life, and would add a member to a type whose public surface is otherwise bindable entity data. The class already takes its other settings, the navigation context and the isStartMarkingDirty flag, through constructors. Passing the callback the same way fits, and it lets the field become readonly, so a reader can trust that whoever created the view model is the one who hears from it.

For a new category I add an overload that takes the context, the dirty flag and the callback, and chains to the existing two-argument constructor. Chaining matters here because that constructor calls OnInitialised, which is where the required-name rule comes from. If the new overload went straight to the base class, I would have to repeat that call, and a later slip could produce fresh categories with no validation. With the chain, a fresh category with a listener is set up exactly like one without, plus one assignment.

For an existing entity I add two overloads. The fuller one takes entity, context, dirty flag and callback, and chains to the three-argument constructor, so it still passes false as the base's third argument and still adds no validation rule. The shorter one leaves out the flag and supplies true. I do not want to alter the validation difference between fresh and wrapped entities as a side effect of wiring up a listener, so the documentation on the wrapping overload says it plainly.

Take a wrapped category named "Fees" whose owner wants to refresh a list. Today, assigning "Charges" updates the entity, marks it dirty and raises PropertyChanged, while the callback step finds null and does nothing. With a callback passed at construction, the same assignment runs it once, and if it reads ReasonCategoryName it gets "Charges", because the entity is written first. Assigning "Charges" a second time is not a real change, so the callback stays quiet although PropertyChanged is still raised. Flipping IsActive from false to true runs the same callback once as well.

Null deserves a thought. I accept a null callback rather than rejecting it, because the class already defines what null means, and a caller that forwards an optional listener should not have to choose between overloads. When the wrapped entity itself is null, the setters ignore the assignment, so a listener attached to such an instance is simply never called. Since the field is assigned only after the chained constructor has finished, nothing that happens during construction can reach the listener either.

Overload resolution is the one place where existing callers could be hurt. The new three-argument signatures differ from the existing one by type: a fresh category has a bool in second position, and the short wrapping form has an Action where the present one has a bool. A call passing an entity, a context and true still binds where it does now. I deliberately leave out a form taking only a context and an Action, because a two-argument call with two null literals could then become ambiguous with a constructor that takes an entity and a context.

The dialogs for reversals and credit notes keep one of these view models as the selected reason and read ReasonCategoryId from it. None of that touches the callback, so they get the same value as today. The comments do need attention: the header, the field and the method that invokes the delegate should all say where it comes from, and that it is fixed once the object exists.

Tests should cover each new overload: the callback runs once on a real name change and once on a real flag change, does not run when the current value is assigned again, and already sees the new value. One ordering test should confirm that it runs before PropertyChanged. I would also pin that a fresh category created with a listener still has the ReasonCategoryName rule, that a wrapped one still gains none from this class, and that a null callback leaves assignments working without an exception.

@@ -3,9 +3,11 @@
  * and audit fields, and attaches a required-name validation rule. Every setter ignores the
  * assignment when no entity is wrapped, writes and marks dirty only on a real change, and then
  * raises PropertyChanged. Changes to the name or the active flag also invoke one optional callback
- * held in a private field, after the entity is updated and before the notification. Only the
- * constructor that creates a fresh entity registers the validation rule. The constructors that
- * take an existing entity pass false as the base's third argument and add no rule.
+ * held in a private field, after the entity is updated and before the notification. The creator
+ * hands that callback to one of the constructors that accept it, and it cannot be replaced later;
+ * the other constructors leave it null. Only the constructor that creates a fresh entity, and
+ * those chaining to it, register the validation rule. The constructors that take an existing
+ * entity pass false as the base's third argument and add no rule.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -17,10 +19,10 @@
     public class InvoiceReasonCategoryResponseViewModel : BaseEntityWrapper<InvoiceReasonCategoryResponse>
     {
         /// <summary>
-        /// Shared by name and active-flag changes. When it is null, those changes only mark dirty
-        /// and notify.
-        /// </summary>
-        private Action _reasonCategoryNameChangedAction;
+        /// Shared by name and active-flag changes. Supplied by the creator through a constructor
+        /// and fixed from then on. When it is null, those changes only mark dirty and notify.
+        /// </summary>
+        private readonly Action _reasonCategoryNameChangedAction;
 
         #region Properties
 
@@ -207,6 +209,21 @@
             : base(new InvoiceReasonCategoryResponse(), context, true, isStartMarkingDirty, true)
         {
             this.OnInitialised();
+        }
+
+        /// <summary>
+        /// Starts from a new, empty entity like the two-argument overload it chains to, validation
+        /// rule included, and also keeps a callback for name and active-flag changes.
+        /// </summary>
+        /// <param name="context">The navigation context handed to the base wrapper.</param>
+        /// <param name="isStartMarkingDirty">Passed on to the base wrapper unchanged.</param>
+        /// <param name="reasonCategoryNameChangedAction">
+        /// Invoked after the name or the active flag really changes; may be null.
+        /// </param>
+        public InvoiceReasonCategoryResponseViewModel(INavigationContext context, bool isStartMarkingDirty, Action reasonCategoryNameChangedAction)
+            : this(context, isStartMarkingDirty)
+        {
+            this._reasonCategoryNameChangedAction = reasonCategoryNameChangedAction;
         }
 
         #endregion Constructors
@@ -227,7 +244,7 @@
         }
 
         /// <summary>
-        /// Invokes the optional callback if one is set; with a null callback this does nothing.
+        /// Invokes the callback given at construction; when none was given this does nothing.
         /// </summary>
         private void OnReasonCategoryNameChanged()
         {
@@ -269,6 +286,31 @@
         }
 
         /// <summary>
+        /// Wraps the caller's entity with isStartMarkingDirty set to true and keeps a callback for
+        /// name and active-flag changes.
+        /// </summary>
+        public InvoiceReasonCategoryResponseViewModel(InvoiceReasonCategoryResponse entity, INavigationContext context, Action reasonCategoryNameChangedAction)
+            : this(entity, context, true, reasonCategoryNameChangedAction)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the caller's entity and keeps a callback for name and active-flag changes. Like
+        /// the overload it chains to, it adds no name validation rule.
+        /// </summary>
+        /// <param name="entity">The existing entity to wrap.</param>
+        /// <param name="context">The navigation context handed to the base wrapper.</param>
+        /// <param name="isStartMarkingDirty">Passed on to the base wrapper unchanged.</param>
+        /// <param name="reasonCategoryNameChangedAction">
+        /// Invoked after the name or the active flag really changes; may be null.
+        /// </param>
+        public InvoiceReasonCategoryResponseViewModel(InvoiceReasonCategoryResponse entity, INavigationContext context, bool isStartMarkingDirty, Action reasonCategoryNameChangedAction)
+            : this(entity, context, isStartMarkingDirty)
+        {
+            this._reasonCategoryNameChangedAction = reasonCategoryNameChangedAction;
+        }
+
+        /// <summary>
         /// Chains to the (context, true) constructor, so it gets a fresh entity and the validation
         /// rule.
         /// </summary>
